Mistakes in relic tier numbers are hard to trace today. An echo stone whose A is 0 dies with a bare divide-by-zero. A phantom veil, wand reset or iron charm value written as 25 instead of 0.25 quietly applies all the time. Equipping a tier the relic does not have writes the slot before anything objects.

Such values should fail with an error naming the relic, tier, field, value and what was expected, including a negative echo count. An unknown tier should be refused before the member changes. Valid relics must behave exactly as now.

The rules here trust the tier numbers completely. A and B on a tier mean something different for each relic: a chance for the veil and the wand reset, a health fraction for the iron charm, a cast interval and an echo count for the echo stone. Nothing checks that the number fits the meaning at the point where it is read, so a typo in the relic's numbers shows up far from its cause, or never shows up at all.

The loudest case is the echo stone. BasicCast takes the running cast count modulo the integer form of A, and its own comment admits that A must be at least 1 or the modulo divides by zero. With A at 0, the very first basic cast raises the count to 1, evaluates 1 % 0 and throws a DivideByZeroException. That exception names neither the relic nor the tier, so whoever reads it has to work back from a modulo to a number.

The quiet cases are worse in a way. Cancels gives up when the roll is at or above A. If someone writes 25 meaning 25 percent, no roll reaches it, since the roll probably stays below 1, and the veil cancels every hit. AbilityCast compares a roll with the wand's A in the same manner, so the same slip makes every eligible skill ready again at once. A negative A does the reverse and disables the effect silently.

Reduce has the same weakness with a threshold instead of a roll. With B at 0.3 and 400 max health the factor applies below 120 health. With B at 30 the threshold becomes 12000, so the charm's factor applies at any health the player can have. The result looks like a balance problem, when it is really a misplaced decimal point.

Set has a different gap. It records the relic and the tier on the member, refreshes the build, and only looks the tier up itself at the end, when it fills a ward. If the tier does not exist, the failure arrives after Equipped and Tiers already hold it. Whether the catalog lookup throws or returns null for such a tier still has to be checked, but either way the member is left carrying something that does not exist.

So I look the tier up at the top of Set, before the slot is written. If the catalog throws, it now does so while the member is untouched. If it returns null, Set throws an ArgumentOutOfRangeException with the relic and the tier in the message. The ward fill at the end reuses that same definition, so there is one lookup and one answer. A tier of zero or less still skips the lookup and unequips.

For the values I considered one validation pass at equip time, next to the tier lookup. It would fail earlier, which is attractive. But the veil, charm, echo and wand values are only read when the build has the matching rule, and a tier without that rule may well use A or B for something else or leave them meaningless. A blanket check in Set could then refuse a relic that works today. Checking each value where it is about to be read can never misjudge what it means.

I also considered clamping, for instance treating an echo interval below 1 as 1 and a chance above 1 as 1. That keeps the game running, but it hides the typo and turns a broken number into a plausible behavior, which is the very problem with the veil and the charm today. An error with the value in it is what somebody tuning relics needs.

Two small helpers cover the four rules. Fraction accepts anything from 0 to 1 with both ends included, and serves the veil, the wand and the charm. Count turns the value into an int exactly as the present casts do, and compares the result with the smallest count that makes sense. Both build their error through BadTier, so every message has the same shape: relic, tier, field, value, expectation. I use InvalidOperationException there because no argument of the cast or the hit is at fault.

The bounds need care. The veil's comment describes its chance as below 1, but refusing exactly 1 would be needlessly strict: it is the natural way to say always, and today it is simply compared with the roll. Zero means never and stays legal too. For the echo stone the interval must be at least 1, while the number of echoes may be 0 but not negative. A fractional interval such as 2.5 still goes through the same int conversion as before, so I do not start refusing it.

Order matters as well, because the simulation draws from a shared random source. In Cancels and AbilityCast the check comes before the roll, so a refused value consumes no random number, and a valid one consumes exactly one as it does now. In BasicCast both values are read before the count goes up. A bad tier therefore fails on the first cast, leaving the count and the pending echoes alone, instead of waiting for the cast on which the echoes fall due.

For valid numbers nothing moves. An echo stone with A at 3 and B at 2 queues two echoes on the 3rd, 6th and 9th casts, both under the present lines and under the new ones. With A at 0 the present lines give the bare arithmetic exception. The new ones say that EchoStone at that tier has A = 0 and must be a count of at least 1. A veil with A at 0.25 cancels when the roll is under 0.25 either way, while A at 25 now raises an error instead of cancelling everything.

Callers see a difference only with bad data. PlayerSystem runs Cancels and Reduce on the damage path, so a broken veil or charm now stops a hit with an exception where it used to carry on. I accept that: the echo stone already fails hard in the casting path, and numbers like these should be caught while they are being tuned. The practice tools and the run actions keep calling Set with the same arguments, and existing tiers should go through unchanged.

Tests should pin the edges. Fractions of 0 and 1 pass, while -0.1 and 25 throw, with the relic name and the value in the message. An echo interval of 1 echoes on every cast, and 0 throws while BasicCasts keeps its old value. For Set, an unknown tier must throw and leave both Equipped and Tiers as they were, with the previous relic still in place. One more case should equip a ward stone with fillWard and confirm that the ward still equals A times max health.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Conflux.Sim;
 
 /// <summary>The relic behaviors that cannot work as stat lines: a trail laid behind a dash, a
@@ -19,10 +21,54 @@
         return tier > 0 ? RelicCatalog.Get(item).Tier(tier) : null;
     }
 
-    /// <summary>Equip or swap one relic slot (tier 0 unequips), then refresh the build.</summary>
+    /// <summary>The error for a tier value its rule cannot work with: it names the relic, the tier,
+    /// the field, the value found and what was expected.</summary>
+    private static InvalidOperationException BadTier(RunPlayer member, RelicId item, string field,
+                                                     SimScalar value, string expected)
+    {
+        return new InvalidOperationException(
+            $"{item} tier {member.TierOf(item)} has {field} = {value}; it must be {expected}.");
+    }
+
+    /// <summary>A tier value read as a chance or as a share of health. Anything outside 0 to 1 is
+    /// a mistake in the relic's numbers and throws.</summary>
+    private static SimScalar Fraction(RunPlayer member, RelicId item, string field,
+                                      SimScalar value)
+    {
+        // Both ends are allowed. The usual slip is a percentage: 25 where 0.25 was meant.
+        if (value < SimScalar.Zero || value > SimScalar.One)
+        {
+            throw BadTier(member, item, field, value, "a fraction from 0 to 1");
+        }
+        return value;
+    }
+
+    /// <summary>A tier value read as a whole count. One that comes out below the least count the
+    /// rule can use throws.</summary>
+    private static int Count(RunPlayer member, RelicId item, string field, SimScalar value,
+                             int least)
+    {
+        // Checked after the conversion, since the converted number is the one the rule uses.
+        int count = (int)value;
+        if (count < least)
+        {
+            throw BadTier(member, item, field, value, $"a count of at least {least}");
+        }
+        return count;
+    }
+
+    /// <summary>Equip or swap one relic slot (tier 0 unequips), then refresh the build. A tier the
+    /// relic does not have is refused before anything changes.</summary>
     internal static void Set(SimWorld world, RunPlayer member, RelicId item, int tier,
                              bool fillWard = false)
     {
+        // Looked up before the slot is written, so a refused tier leaves the member as they were.
+        TierDef def = tier > 0 ? RelicCatalog.Get(item).Tier(tier) : null;
+        if (tier > 0 && def == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tier), tier,
+                                                  $"The relic {item} has no tier {tier}.");
+        }
         // One relic per slot: equipping into an occupied slot replaces whatever was there.
         int slot = (int)RelicCatalog.Get(item).Slot;
         RelicId prior = member.Equipped[slot];
@@ -50,7 +96,7 @@
         {
             // Without fillWard an equipped stone starts empty and fills later, on a full heal or a
             // practice refill.
-            player.Ward = WardFill(RelicCatalog.Get(item).Tier(tier), player);
+            player.Ward = WardFill(def, player);
         }
     }
 
@@ -228,9 +274,14 @@
             return false;
         }
         TierDef def = Tier(member, RelicId.PhantomVeil);
-        // A is a chance in [0, 1): an A of 0.25 cancels when the roll is below 0.25, about one hit
-        // in four.
-        if (def == null || world.Random.NextFloat() >= def.A)
+        if (def == null)
+        {
+            return false;
+        }
+        // A is a chance from 0 to 1: an A of 0.25 cancels when the roll is below 0.25, about one
+        // hit in four. It is checked before the roll, so a bad tier uses up no random number.
+        SimScalar chance = Fraction(member, RelicId.PhantomVeil, nameof(def.A), def.A);
+        if (world.Random.NextFloat() >= chance)
         {
             return false;
         }
@@ -318,11 +369,15 @@
         if (member.Sheet.Has(RuleId.IronPendantLow))
         {
             TierDef def = Tier(member, RelicId.IronCharm);
-            // B is a health fraction: with B at 0.3 and 400 max health, the factor A applies below
-            // 120 health.
-            if (def != null && player.Health < def.B * player.MaxHealth)
+            if (def != null)
             {
-                amount *= def.A;
+                // B is a health fraction: with B at 0.3 and 400 max health, the factor A applies
+                // below 120 health.
+                SimScalar low = Fraction(member, RelicId.IronCharm, nameof(def.B), def.B);
+                if (player.Health < low * player.MaxHealth)
+                {
+                    amount *= def.A;
+                }
             }
         }
         return amount;
@@ -530,15 +585,19 @@
         {
             return;
         }
+        // Both values are read before the count rises, so a bad tier fails on the first cast and
+        // changes nothing. A below 1 would make the modulo divide by zero.
+        int every = Count(member, RelicId.EchoStone, nameof(def.A), def.A, 1);
+        int echoes = Count(member, RelicId.EchoStone, nameof(def.B), def.B, 0);
         // The count rises on every basic cast, so with A at 3 the 3rd, 6th and 9th casts queue
-        // echoes. A must be at least 1 or the modulo divides by zero.
-        if (++member.BasicCasts % (int)def.A != 0)
+        // echoes.
+        if (++member.BasicCasts % every != 0)
         {
             return;
         }
         player.EchoTick = world.Tick + Tuning.Ticks(Tuning.EchoStoneDelay);
         // B is how many echoes are queued.
-        player.EchoLeft = (int)def.B;
+        player.EchoLeft = echoes;
     }
 
     /// <summary>A skill cast with the wand reset rule: by the tier's chance the skill is ready
@@ -556,7 +615,13 @@
             return;
         }
         TierDef wand = Tier(member, RelicId.SigilOfRecovery);
-        if (wand == null || world.Random.NextFloat() >= wand.A)
+        if (wand == null)
+        {
+            return;
+        }
+        // A is a chance from 0 to 1, checked before the roll.
+        SimScalar chance = Fraction(member, RelicId.SigilOfRecovery, nameof(wand.A), wand.A);
+        if (world.Random.NextFloat() >= chance)
         {
             return;
         }
